Tapping a side menu entry gives no sign that the tap was taken while the parent is still handling it, and a second tap in that time sends the same navigation request again. If the parent's handling fails, the failure also escapes the component's normal error path.

An entry should take its selected look as soon as its tap is accepted, ignore further taps until the parent has finished, then return to whatever its own selection state says, even after a failure. Failures should reach Blazor's usual error handling. Disabled entries must still do nothing.

The click path today is very short. OnMenuItemClicked returns if IsDisabled is true, and otherwise awaits OnItemClicked.InvokeAsync with a NavMenuItemDetails made from the title and route of MenuItemDetail. Nothing records that a click is being handled. While that await is outstanding, the method can be entered again, and IsDisabled is the only thing that can stop it.

Navigation is the kind of work where that matters. If the parent's handler takes time, a user who sees nothing happen taps again, and the parent receives a second, identical request. Whether that ends in two pages on a stack or one harmless repeat depends on the parent. The item is still the right place to stop it, because only the item knows that both taps landed on the same entry.

The missing feedback has the same root. InitializeCssClasses picks the selection class from _isDarkTheme and MenuItemDetail.IsSelected only. Until something sets IsSelected on the entry, a tapped item looks exactly like an untouched one. So the component needs one piece of state, "this entry's click is still being handled", read both by the click guard and by the class list.

The method is also async void, and that has to go. Blazor can only follow an event handler that returns a Task. With void it renders once when the handler first yields and never learns when the work ends, so a pending look would have no natural end. An exception from the parent's callback is also raised outside the renderer's handling of the event. Returning Task fixes both, and System.Threading.Tasks has to be imported for it.

The handler is private, so no other component can call it. The markup probably binds it to a click event either directly or through a small lambda, and both forms accept a method returning Task as readily as one returning void. That binding is worth a glance when building, but I expect no change there. The layout opens this component by type in its render code, and since no parameter is renamed or added, that line keeps compiling.

For the state itself a bool is the obvious choice, but I prefer to hold the route being handled. Blazor reuses component instances: if the parent renders its menu again while a click is running, this same instance can be given a different MenuItemDetail. A bool would then highlight and block an entry nobody has tapped. Comparing the stored route with the current MenuItemDetail's route ties the pending state to the entry and not to the instance.

Comparing the NavMenuItemData reference would also tell entries apart, but it fails if the parent builds fresh data objects for each render. The pending look would then vanish halfway through and the guard would open again. The route is a string that survives such a rebuild, and InitializeCssClasses already compares it with "/faq", so it serves as an identity here. A null route never counts as pending, which leaves such an entry behaving as it does now.

Clearing the state belongs in a finally block, so that a failing parent does not leave the entry highlighted and dead. It is cleared only if the stored route is still the one this call set. If the instance was handed another entry in the meantime and that one was tapped, the first call finishing must not end the second one's pending state.

I also call StateHasChanged in the finally block. On success the Task already leads Blazor to render again, but ComponentBase does not do so after a faulted handler, and in exactly that case the highlight would stay on screen although the field is null. The explicit call also covers a markup lambda that drops the Task. If navigation has removed the item by then, the renderer ignores the request.

For the look I reuse "selected" and "selected-dark" and do not invent a new class. A new name would need a stylesheet rule that this change cannot supply, and the feature would then be invisible. The price is that the previously selected entry and the tapped one can both be highlighted for a moment, until the parent moves the selection. I accept that, since the alternative is silence.

Take a light theme and an unselected entry with route "/faq", and a parent handler that waits on something. Today the first tap calls the parent, the class list stays " faq-menu-item", and a second tap during the wait calls the parent again. With the new code the first tap stores "/faq", the render that follows gives "selected faq-menu-item", and the second tap returns at the guard. When the handler ends the list is " faq-menu-item" again, or "selected faq-menu-item" if the parent has set IsSelected.

With the dark theme and an entry already selected, the list is "selected-dark faq-menu-item" before, during and after the tap, because the pending state only adds to the selection and never removes it. If the parent's handler completes at once, the field is set and cleared before any render, so the user sees no change from today. A disabled entry returns before the field is touched, so it never takes the highlighted look from a tap.

One consequence needs checking in the parent: the entry now ignores taps until the parent's Task completes. If that handler awaits something that never completes, the entry stays highlighted and unresponsive. I do not want a timeout, because any figure would be a guess and would reopen the double request on a slow device. Other entries are separate instances with their own field, so they stay usable throughout.

A test should give OnItemClicked a handler waiting on a TaskCompletionSource and click twice, expecting one call and the selection class while it waits. After completion the class should be gone and a third click should call the parent again. A second case should fault the handler and check that the exception surfaces through the renderer and that the highlight is removed. A third should swap MenuItemDetail for one with another route during the wait, and check that it is neither highlighted nor blocked.

@@ -3,8 +3,9 @@
  * font-size settings held in MainLayoutViewModel. OnInitialized takes a first snapshot of those
  * settings and registers for StateHasChangedMessage so later setting changes refresh the snapshot
  * and re-render the item. A click is passed up to the parent's OnItemClicked callback as a
- * NavMenuItemDetails built from MenuItemDetail, unless the item is disabled. Dispose undoes the
- * messenger registration made in OnInitialized.
+ * NavMenuItemDetails built from MenuItemDetail, unless the item is disabled or an earlier click on
+ * the same entry is still being handled. Until the parent has finished, the entry is shown as
+ * selected. Dispose undoes the messenger registration made in OnInitialized.
  */
 using DALVINOR.Inbox.Mobile.Core.Enums;
 using DALVINOR.Inbox.Mobile.Core.Messages;
@@ -15,6 +16,7 @@
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.AspNetCore.Components;
 using System;
+using System.Threading.Tasks;
 
 namespace DALVINOR.Inbox.Mobile.UI.Controls;
 
@@ -31,6 +33,13 @@
     private bool _isDarkTheme;
     private bool _disposed;
 
+    /// <summary>
+    /// Route of the entry whose click the parent is still handling, or null when there is none. The
+    /// route is kept instead of a flag because the parent can give this instance another
+    /// MenuItemDetail in the meantime, and that entry must be neither highlighted nor blocked.
+    /// </summary>
+    private string? _pendingRoute;
+
     private string TextColor => _isDarkTheme ? "menu-item-dark" : "menu-item-light";
     private string ShevronSource => _isDarkTheme ? "/images/mainnavmenu/shevron_right_dark.svg" : "/images/mainnavmenu/shevron_right.svg";
 
@@ -45,6 +54,11 @@
 
     [Parameter]
     public string? BadgeIcon { get; set; }
+
+    /// <summary>
+    /// True while the parent is handling a click on the entry shown right now.
+    /// </summary>
+    private bool IsNavigationPending => _pendingRoute is not null && _pendingRoute == MenuItemDetail?.Route;
 
     /// <summary>
     /// Reads the settings before the first render so the initial markup already uses the right
@@ -68,34 +82,58 @@
 
     }
 
-    private async void OnMenuItemClicked()
+    /// <summary>
+    /// Returns a Task so that Blazor renders the pending look while the parent is working and
+    /// receives any exception the parent's handler throws.
+    /// </summary>
+    private async Task OnMenuItemClicked()
     {
-        // Disabled items ignore the click, so the parent callback never fires for them.
-        if (IsDisabled)
+        // Disabled items ignore the click, and so does an entry whose earlier click is still being
+        // handled, so the parent callback never fires for them.
+        if (IsDisabled || IsNavigationPending)
         {
             return;
         }
 
-        // MenuItemDetail is assumed to be set by now. Items from this menu always ask for a Blazor
-        // page on back navigation.
-        await OnItemClicked.InvokeAsync(new NavMenuItemDetails()
+        // MenuItemDetail is assumed to be set by now.
+        var route = MenuItemDetail!.Route;
+        _pendingRoute = route;
+
+        try
         {
-            Title = MenuItemDetail!.Title,
-            Route = MenuItemDetail.Route,
-            NavigateToBlazorPageOnBackClick = true
-        });
+            // Items from this menu always ask for a Blazor page on back navigation.
+            await OnItemClicked.InvokeAsync(new NavMenuItemDetails()
+            {
+                Title = MenuItemDetail.Title,
+                Route = route,
+                NavigateToBlazorPageOnBackClick = true
+            });
+        }
+        finally
+        {
+            // A click on another entry may have taken over this instance; leave its state alone.
+            if (_pendingRoute == route)
+            {
+                _pendingRoute = null;
+            }
+
+            // Blazor does not re-render after a failed handler, so the highlight is removed here.
+            StateHasChanged();
+        }
     }
 
     /// <summary>
     /// Builds a space-separated class list: a selection class chosen by theme, plus markers for the
-    /// FAQ route and the Feedback title. Example: dark theme, selected, route "/faq" gives
+    /// FAQ route and the Feedback title. An entry whose click is still being handled gets the
+    /// selection class as well. Example: dark theme, selected, route "/faq" gives
     /// "selected-dark faq-menu-item"; light theme, unselected, title "Feedback" gives "
     /// feedback-menu-item".
     /// </summary>
     private string InitializeCssClasses()
     {
-        var classes = _isDarkTheme ? (MenuItemDetail!.IsSelected ? "selected-dark" : "")
-            : MenuItemDetail!.IsSelected ? "selected" : "";
+        var isHighlighted = MenuItemDetail!.IsSelected || IsNavigationPending;
+        var classes = _isDarkTheme ? (isHighlighted ? "selected-dark" : "")
+            : isHighlighted ? "selected" : "";
 
         if (MenuItemDetail!.Route == "/faq")
         {
